On the reference page, tapping a card whose page cannot be created or pushed does nothing at all. The error is swallowed, the user stays where they were, and nothing says whether the tap was missed or the section is broken. When a card fails to open, please show the user a message in Russian that names the card, and let them either try again on the spot or dismiss it. Until they answer, further card taps should stay ignored. Cards that open normally should behave exactly as they do today.

When a card is found, the tap handler creates the page named by `card.OpnPage` with `Activator.CreateInstance` and awaits `Navigation.PushAsync`. Both calls run under a `catch` with an empty body. If either one throws, the exception disappears, `isBlocked` goes back to false, and the screen looks just as it did before the tap. The user cannot tell a failed opening from a tap that never registered, so the natural reaction is to keep tapping.

The need is therefore feedback plus a way forward. A plain notice would cover the first half, but the user would then have to dismiss it and find the card again. `DisplayAlert` on a Xamarin.Forms page has a form with an accept and a cancel button that returns a bool, which fits the question "try again or give up" exactly. The page already inherits it, so no new dependency is needed.

I could put the alert straight into the existing empty `catch`, but that block also takes exceptions raised before a card is known. There would be no title to show there, and repeating the attempt would make no sense. Instead I move creation and push into their own method, `OpenCardAsync`, which receives the card and has its own `try`. The outer `catch` stays as it is and keeps ending attempts that never got as far as a card, as well as the unlikely case where showing the alert itself throws.

The retry is a loop rather than a recursive call or a second pass through the handler. `retry` is set to false at the start of each round and only becomes true when the user picks the accept button, so a successful push always leaves the loop. Every round creates a new page instance. That matters because a page whose push failed may be in an uncertain state, and reusing it would carry that state into the next attempt.

Take a card with the title "Заказ справок" whose page constructor throws. Under the present lines, `CreateInstance` throws, the empty `catch` absorbs it, and the user sees nothing. With the new method the user sees «Не удалось открыть раздел «Заказ справок».» with the buttons "Повторить" and "Отмена". Choosing "Отмена" returns to the handler, which clears `isBlocked`, and the page is usable as before. Choosing "Повторить" runs creation and push again, and if the constructor works this time, the page opens. For a card that opens at the first attempt, the sequence is one `CreateInstance` and one `PushAsync`, the same as now.

The flag deserves attention, because it now covers a longer stretch. The handler awaits `OpenCardAsync`, so `isBlocked` stays true through the alert and all retries, and a second tap cannot start a parallel opening. The flag is still cleared after the outer `try`/`catch`, so it cannot get stuck once the user has answered. Its summary speaks only of a push being awaited, which would no longer be the whole story, so I bring it up to date, together with the description at the top that says what a tap does.

I keep the exception text out of the message. An error from a constructor called by reflection arrives wrapped in a `TargetInvocationException`, whose own message tells the user nothing, and technical detail does not help someone choose between two buttons. One case remains open: if `PushAsync` were to throw after the page had already reached the stack, a retry could add a second one. I consider that unlikely and do not build for it, but it should be checked on the target platforms.

The app creates this page with `new ReferencePage()` and pushes it, and nothing about construction changes, so that call is unaffected. A test should pin down four things: a page type that throws leads to one alert containing the card's title, cancelling leaves later taps working, accepting creates a fresh page and pushes it, and a working page type never raises an alert.

@@ -1,11 +1,13 @@
 /*
  * Shows two cards, each naming a page type; tapping a card's frame creates that page by reflection
- * and pushes it onto the navigation stack. The page is its own binding context, so the XAML binds
+ * and pushes it onto the navigation stack. If that fails, the user is told so and can try again.
+ * The page is its own binding context, so the XAML binds
  * to Cards.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,7 +45,8 @@
             this.BindingContext = this;
         }
         /// <summary>
-        /// Set while a push is awaited, so a second tap cannot open a second page.
+        /// Set while a card is being opened, including the time the failure message waits for an
+        /// answer, so a second tap cannot open a second page.
         /// </summary>
         bool isBlocked = false;
         private async void menuList_SelectionChanged(object sender, EventArgs e)
@@ -61,8 +64,7 @@
                     if (card != null)
                     {
 
-                        Page page = (Page)Activator.CreateInstance(card.OpnPage);
-                        await Navigation.PushAsync(page);
+                        await OpenCardAsync(card);
 
                     }
                 }
@@ -72,5 +74,33 @@
                 isBlocked = false;
             }
         }
+
+        /// <summary>
+        /// Creates the card's page and pushes it. If that fails, the user is told which card could
+        /// not be opened and may try again; every attempt uses a new page instance.
+        /// </summary>
+        private async Task OpenCardAsync(MainViewModel card)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    Page page = (Page)Activator.CreateInstance(card.OpnPage);
+                    await Navigation.PushAsync(page);
+                }
+                catch
+                {
+                    // The exception text is left out: it would not help the user to choose.
+                    retry = await DisplayAlert(
+                        "Ошибка",
+                        "Не удалось открыть раздел «" + card.Title + "».",
+                        "Повторить",
+                        "Отмена");
+                }
+            }
+            while (retry);
+        }
     }
 }
